In the debugger, an instant indicator is shown only as its name and object type. You cannot tell whether its quantity was given directly, is still waiting to be resolved from a standard quantity, or is missing altogether. The debugger text should also state this, naming the standard quantity where there is one, so that unit problems can be spotted while browsing a list of indicators. Nothing outside the debugger should change.

The debugger text for this class comes from a single attribute string, which prints Name, a colon and ObjectType. That identifies the indicator but says nothing about its quantity. Quantity matters here because an indicator can receive one in more than one way: there is a Create overload that takes a Quantity, and the class also works with a StandardQuantity that is probably turned into a Quantity later, on registration. An indicator that has not been through that step, or that never had either value, looks exactly like a finished one in a watch window or an expanded list.

I want the display to separate four situations: a standard quantity with its Quantity filled in, a standard quantity still without one, a Quantity on its own, and neither. Putting both properties straight into the attribute string would be shorter, but it would print a bare null next to a value and leave the reader to work out what the combination means. Conditional expressions inside the attribute are evaluated by the debugger's own expression evaluator and are awkward to read. A small private property, QuantityDisplay, keeps the wording in ordinary C#, and the attribute only refers to it, with the nq specifier so that the text is not wrapped in quotes.

Take an indicator named Rain depth on RainArea. Today it reads as that name, a colon and the type, whatever its quantity is. If it was created with a Quantity, the same text is now followed by "(quantity set directly)". If it carries a standard quantity whose text is Rainfall and no Quantity yet, it ends in "(standard quantity Rainfall, unresolved)", and once Quantity is filled in the ending becomes "(standard quantity Rainfall, resolved)". With neither value it ends in "(no quantity)". I do not print the Quantity itself, because whether its ToString gives anything readable still has to be checked; the state is the useful part.

The standard quantity has to be tested first. Once it is resolved, both values are present, and checking Quantity first would report such an indicator as set directly and lose the name of the standard quantity. The wording says resolved rather than naming who did it, since the property only sees that both values are there. The property reads state and changes nothing, which matters because the debugger evaluates it whenever the object is displayed. Being private, it stays out of what System.Text.Json and Newtonsoft.Json write by default, so it needs no ignore attributes like those on IndicatorMethodIndicator. I also hide it from the expanded member view, where it would only repeat the line above.

The Create signatures stay as they are, so callers such as the rain area and flow meter indicators are unaffected. The summary on the class describes the old text and has to follow the new one. A test could read the private property through reflection and pin the four wordings, above all the case where both values are present, since that is the one that depends on the order of the checks.

@@ -17,9 +17,10 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// The debugger shows the indicator as its name followed by its object type.
+/// The debugger shows the indicator as its name followed by its object type and, in parentheses,
+/// the state of its quantity.
 /// </summary>
-[DebuggerDisplay("{Name} : {ObjectType}")]
+[DebuggerDisplay("{Name} : {ObjectType} ({QuantityDisplay,nq})")]
 public sealed class InstantIndicator : Indicator
 {
     private readonly IndicatorInstantComputeContextDelegate indicatorMethod;
@@ -38,6 +39,28 @@
     [JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
     public IndicatorInstantComputeContextDelegate IndicatorMethodIndicator => indicatorMethod;
+
+    /// <summary>
+    /// The state of the quantity in words. Only the debugger display uses it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string QuantityDisplay
+    {
+        get
+        {
+            bool hasQuantity = Quantity is { };
+
+            // The standard quantity is checked first, because both values are present once it is resolved.
+            if (StandardQuantity is { } standardQuantity)
+            {
+                return hasQuantity
+                    ? $"standard quantity {standardQuantity}, resolved"
+                    : $"standard quantity {standardQuantity}, unresolved";
+            }
+
+            return hasQuantity ? "quantity set directly" : "no quantity";
+        }
+    }
 
     public static InstantIndicator Create<T>(string identifier, LocalizableString title, Quantity quantity, Func<T, IIndicatorComputeContext, Task<IEnumerable<DoubleNamedValue>>> method)
     {
